The slow and fast time buttons only respond to pointer presses, so slowing or speeding up time always means holding a mouse button or finger on the on-screen control. Each button should also be assignable, in the inspector, a keyboard key that behaves exactly like holding that button. With no key assigned, the button should behave as it does today. Holding the key and the pointer together should still produce one press and one release. Disabling the object mid-hold should still send the release, so listeners never stay stuck in a slowed or sped-up state.

Right now the component turns only IPointerDownHandler and IPointerUpHandler callbacks into the static onSlowButtonDown/onSlowButtonUp or onFastButtonDown/onFastButtonUp events, picked by the direction field. OnPointerDown raises the down event and sets buttonDown. OnPointerUp raises the up event and clears it. OnDisable raises the up event only if buttonDown is still set. There is no other input path, so the only way to hold time slow or fast is to keep a pointer on the control. The slow and fast buttons on the crash screen are ordinary Button objects with this component attached, and TimeScaleController probably changes the time scale for as long as a down event has no matching up. A held key fits that model directly.

The new input is a public KeyCode field defaulting to KeyCode.None, polled in an Update method with Input.GetKeyDown and Input.GetKeyUp. UnityEngine is already imported, so no new using line is needed. When the field is KeyCode.None, Update returns before touching Input at all. An unconfigured button therefore does no extra work, and it does not depend on the legacy input manager being enabled.

The real difficulty is that the button now has two sources of "held", and they can overlap. If I simply raised the events from Update the same way OnPointerDown and OnPointerUp do, holding the key and then clicking would send a second down event. Letting go of either one would send an up while the other still holds the button. Listeners would get confused, since the static events carry no information about who raised them. So I track each source in its own private flag, pointerHeld and keyHeld. buttonDown keeps its existing meaning: a press has been announced and no release has followed yet.

The two switch statements in OnPointerDown and OnPointerUp move into private Press and Release methods, unchanged apart from a guard at the top. Press returns early if buttonDown is already set, so only the first source to press raises the event. Release returns early if pointerHeld or keyHeld is still true, so the up event waits until both sources have let go. The public pointer handlers shrink to setting their own flag and calling Press or Release. Update does the same for the key.

I considered keeping the switches inline and copying them into Update. That would mean two more copies of the same direction switch, and OnDisable already holds a third. I also considered a counter of active holds instead of two flags. A counter can drift if the event system ever delivers an up without a matching down, while two booleans cannot go out of range. With the switches in one place each, OnDisable can reuse Release instead of repeating its own switch.

OnDisable needs care. A disabled object runs no Update and gets no further pointer callbacks. It has to clear both pointerHeld and keyHeld, and then call Release only if buttonDown is set. With the flags cleared, the guard in Release passes, the up event for the right direction fires, and buttonDown is cleared. That is the same outcome the old inline switch produced, and disabling an idle button still raises nothing. Because keyHeld is now false, a key let go after the object is re-enabled must not trigger a second release. So the key-up branch in Update only runs while keyHeld is true. The pointer path keeps its old behaviour of calling Release on every OnPointerUp, which the guard only blocks while the key still holds.

Some edge cases change on purpose. A second pointer pressing the same button while it is already held used to send a second down event. Now it raises nothing, which follows from the single-press rule. A key that is already down when the object is enabled does not count as a press until it is pressed again, because GetKeyDown only fires on the frame the key goes down. The static events are still shared by every instance. If the slow and fast buttons are given different keys, holding both behaves exactly like holding both pointers today.

Two examples. With the hotkey left at KeyCode.None, a pointer down and up on a Slow button gives onSlowButtonDown and then onSlowButtonUp, exactly as before, and Update returns straight away every frame. With the hotkey set to Space on a Slow button: pressing Space raises onSlowButtonDown. Clicking the button while Space is still held raises nothing. Releasing Space raises nothing, because pointerHeld is true. Lifting the pointer then raises onSlowButtonUp. Today that key does nothing at all.

The header comment and the buttonDown summary both describe a pointer-only button, so they need to mention the key as a second source and say that buttonDown stays set while either source holds. The OnDisable comment should explain why both flags are cleared there. The old note about the null check moves into Press along with its switch.

Tests should pin down that a pointer-only button raises exactly one down and one up per press, and that key and pointer overlapping in either order gives one down and one up. They should check that disabling during a key hold raises the release once and that a later key-up raises nothing more. Finally, they should confirm that KeyCode.None never reads Input.

@@ -1,7 +1,8 @@
 /*
- * Turns pointer presses on a UI element into static press and release events for the slow or fast
- * direction, chosen by the inspector field. The events are static, so every instance broadcasts to
- * the same subscribers. The buttonDown flag tracks a press that has not been released yet. If the
+ * Turns pointer presses on a UI element, and optionally the holding of a keyboard hotkey, into
+ * static press and release events for the slow or fast direction, chosen by the inspector fields.
+ * The events are static, so every instance broadcasts to the same subscribers. The buttonDown flag
+ * tracks a press that has not been released yet, from either source. If the
  * object is disabled during a press, OnDisable still raises the matching release event, so
  * listeners are not left in a pressed state.
  */
@@ -14,10 +15,20 @@
     public Direction direction;
 
     /// <summary>
+    /// Optional keyboard key that acts like holding the button down. Leave it at KeyCode.None for a
+    /// pointer-only button.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
+    /// <summary>
     /// Set on press and cleared on release, so OnDisable knows whether a release event is still
-    /// owed.
+    /// owed. Stays set while either the pointer or the hotkey holds the button.
     /// </summary>
     private bool buttonDown;
+
+    private bool pointerHeld;
+
+    private bool keyHeld;
 
     public delegate void SlowButtonDown();
 
@@ -46,6 +57,39 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pointerHeld = true;
+        Press();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        pointerHeld = false;
+        Release();
+    }
+
+    private void Update()
+    {
+        if (hotkey == KeyCode.None)
+            return;
+
+        if (Input.GetKeyDown(hotkey))
+        {
+            keyHeld = true;
+            Press();
+        }
+        else if (keyHeld && Input.GetKeyUp(hotkey))
+        {
+            keyHeld = false;
+            Release();
+        }
+    }
+
+    private void Press()
+    {
+        // Only the first source to press raises the event; a second one joining in raises nothing.
+        if (buttonDown)
+            return;
+
         switch (direction)
         {
             case Direction.Slow:
@@ -65,8 +109,12 @@
         buttonDown = true;
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    private void Release()
     {
+        // The release waits until neither the pointer nor the hotkey still holds the button.
+        if (pointerHeld || keyHeld)
+            return;
+
         switch (direction)
         {
             case Direction.Slow:
@@ -86,25 +134,13 @@
 
     private void OnDisable()
     {
-        // Sends the release only when a press is outstanding, so disabling an idle button raises
-        // nothing.
+        // A disabled object gets no pointer events and runs no Update, so both sources count as
+        // let go. Sends the release only when a press is outstanding, so disabling an idle button
+        // raises nothing.
+        pointerHeld = false;
+        keyHeld = false;
+
         if (buttonDown)
-        {
-            switch (direction)
-            {
-                case Direction.Slow:
-                    if (onSlowButtonUp != null)
-                        onSlowButtonUp();
-                    break;
-                case Direction.Fast:
-                    if (onFastButtonUp != null)
-                        onFastButtonUp();
-                    break;
-                default:
-                    break;
-            }
-
-            buttonDown = false;
-        }
+            Release();
     }
 }
